The scramble reveal can get stuck or break. A `timeOut` of zero or below never advances. Lowering `timeOut` mid-run once the frame count has passed it cycles random characters forever. `SkipTypewriter` on empty text throws. The reveal should always run to the end.

`CharIndexPlus` advances `charIndex` only when `time == timeOut`. The caller increments `time` once per frame before this check, and apart from `StartTypewriter`, `time` is reset only inside that same branch. So `timeOut` must be hit exactly. With `timeOut` 0 or negative, `time` becomes 1 on the first frame and only grows from there. The equality never holds, `charIndex` stays at 0, and the text keeps scrambling forever. The same happens when `timeOut` is lowered while running. For example, with `timeOut` 3 and `time` at 2, setting `timeOut` to 1 makes the next frame give `time` 3. 3 is not 1, so the effect stalls.

`SkipTypewriter` sets `charIndex` to `ORIGINAL_TEXT.Length - 1`. For empty text that is -1. The next coroutine frame compares -1 against `Length + 1` (which is 1), finds them different, and calls `ORIGINAL.Substring(0, -1)`. That throws `ArgumentOutOfRangeException` after `start` has already been cleared, so the effect just dies. The skip also moves `charIndex` backwards when the reveal is already at `Length`, which costs one extra scrambled frame for nothing.

For the counter, I compare with `>=` against `Mathf.Max(timeOut, 1)`. This treats any `timeOut` below 1 as 1, and an overshoot advances on the next frame. I prefer this to clamping in `OnValidate`, because `timeOut` is a public field that code can set at runtime, and the inspector hook would not catch that. Normal settings behave as before. With `timeOut` 3, `time` still reaches 3 exactly and resets to 0.

For the skip, I take `Mathf.Max(charIndex, ORIGINAL_TEXT.Length - 1)`. Empty text then keeps `charIndex` at 0, so the first frame shows an empty string and the next advance ends the loop. A reveal that is already at or past the end is never pulled back. Ordinary skips still jump to `Length - 1`, so existing callers that skip a digits label see the same result, and the doc comment just needs the qualification.

Tests should cover: `timeOut` 0 finishing a short text; lowering `timeOut` mid-run; skipping empty text without an exception; and skipping a finished reveal leaving `charIndex` unchanged.

@@ -60,11 +60,12 @@
     }
     /// <summary>
     /// The next frame shows all but the last character, and the following advances complete the
-    /// text and end the effect.
+    /// text and end the effect. A reveal already at or past that point is left where it is, and
+    /// empty text is not pushed to a negative index.
     /// </summary>
     public void SkipTypewriter() // Пропуск рандомизации
     {
-        charIndex = ORIGINAL_TEXT.Length - 1;
+        charIndex = Mathf.Max(charIndex, ORIGINAL_TEXT.Length - 1);
     }
     void NewLineCheck(string S)
     {
@@ -147,11 +148,13 @@
     }
     /// <summary>
     /// time counts frames since the last advance. With timeOut 1 each frame reveals one more
-    /// character, and with 3 one character appears every third frame.
+    /// character, and with 3 one character appears every third frame. A timeOut below 1 counts
+    /// as 1, and if timeOut is lowered while time is already past it, the next frame advances
+    /// instead of waiting forever.
     /// </summary>
     void CharIndexPlus()
     {
-        if (time == timeOut) // контроль счетчика времени и вычитания
+        if (time >= Mathf.Max(timeOut, 1)) // контроль счетчика времени и вычитания
         {
             time = 0;
             charIndex++;
